Saving a configuration truncates the existing file before writing the new XML. If serialization throws or the process dies partway through, the file is left broken, and the next load quietly falls back to defaults. Saving should never destroy the previous settings.

Save(string) opens the target with FileMode.Create, which truncates it right away, and only then serializes into it. The same path is both the old copy and the new one. An exception from XmlSerializer partway through, such as a property getter that throws, or a crash or full disk, leaves a partial document on disk. The danger grows because Load<T> catches every read error and returns a fresh default instance. A half-written file therefore becomes silent loss of every saved setting, and the next Save() writes those defaults over whatever could have been recovered.

I want to write the new content to a temporary file beside the target, filename + ".tmp", and swap it in only after serialization has finished. Keeping it in the same directory keeps both files on the same volume. That matters because File.Replace and File.Move only swap cleanly there. When the target already exists I use File.Replace with no backup name. When it does not exist, File.Replace would throw, so I use File.Move. I could instead serialize into a MemoryStream and then write the bytes, but the final write would still truncate first. It would only make the window smaller, not remove it.

If anything in the write or the swap throws, I delete the temporary file and rethrow. Callers get the same exceptions as before and no stray file is left. A stale .tmp from an earlier crash is harmless, because FileMode.Create overwrites it. The existing behaviour stays as it is: this.filename is still set before the write, and file_exists is only set after success. I also update the header comment to say how saving works. A test should check three things. A failing serialization leaves the old file byte-for-byte intact with no .tmp left over. A first save to a missing path creates the file. A second save replaces the content.

Take Save("settings.xml") on an existing file whose serializer throws halfway through. Today settings.xml is left truncated, and Load<T>("settings.xml") returns defaults with FileExists false. With the new code settings.xml is unchanged, settings.xml.tmp is gone, and the next load returns the old values with FileExists true.

@@ -1,8 +1,9 @@
 /*
  * Stores a configuration object, including subclass properties, as XML through XmlSerializer. It
- * remembers the file path so that a later Save() writes back to the same place. Load<T> returns a
- * new default instance when reading fails, with FileExists left false, so callers can tell whether
- * the settings came from disk.
+ * remembers the file path so that a later Save() writes back to the same place. Save writes to a
+ * temporary file beside the target and then swaps it in, so a failed save leaves the old file intact.
+ * Load<T> returns a new default instance when reading fails, with FileExists left false, so callers
+ * can tell whether the settings came from disk.
  */
 using System;
 using System.IO;
@@ -68,10 +69,31 @@
         public void Save(string filename)
         {
             this.filename = filename;
-            using (FileStream stream = new FileStream(filename, FileMode.Create))
+            // Write beside the target first so an interrupted save never truncates the old file.
+            string tempfile = filename + ".tmp";
+            try
             {
-                XmlSerializer srl = new XmlSerializer(GetType());
-                srl.Serialize(stream, this);
+                using (FileStream stream = new FileStream(tempfile, FileMode.Create))
+                {
+                    XmlSerializer srl = new XmlSerializer(GetType());
+                    srl.Serialize(stream, this);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempfile, filename, null);
+                }
+                else
+                {
+                    File.Move(tempfile, filename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempfile))
+                {
+                    File.Delete(tempfile);
+                }
+                throw;
             }
             file_exists = true;
         }
